Every token request builds its own HttpClient and then blocks on the POST with .Result inside an async method. Each call opens a fresh connection and TLS handshake to the identity provider, leaves the old socket behind, and ties up a thread while it waits. Token requests should reuse connections within the process and wait without blocking. As a result, a failed request logs the underlying network error directly, not wrapped in an AggregateException.

GetTokenHacienda runs for every document the program signs and sends, so it is the network path everything else waits on. Right now it does `HttpClient http = new HttpClient();` on every call and never disposes or reuses that client. Each call therefore gets a new handler with an empty connection pool. That means a new TCP connection and a full TLS handshake to the IDP every time, and the previous connection lingers until the handler is collected. The request itself is `http.PostAsync(IDP_URI, content).Result`, which blocks the calling thread inside a method that is already async and already awaits `ReadAsStringAsync` on the very next line.

I want one HttpClient per process, held in a private static readonly field on the class, so that repeated calls share the handler's pool. I also want the POST awaited like the body read. A using block around a per-call client is the other fix the code suggests, but it only tidies up the leaked socket. Every call would still pay for a new connection and handshake, and that cost is the real one. The static field is safe here. PostAsync may be called concurrently on a shared client, and nothing in this method touches DefaultRequestHeaders, BaseAddress or Timeout, so every request goes out exactly as before. IDP_URI stays an absolute per-call URI built from the settings and the ambiente, so staging and production can share the one client. The response does not need disposing for the connection to return to the pool. PostAsync with its default completion option buffers the whole body before the task completes.

One difference a caller can see is in the failure text. With `.Result`, a DNS failure, refused connection or timeout reaches the catch as an AggregateException that wraps the real HttpRequestException or TaskCanceledException. That wrapper is what gets written into logEvent.MSGEROR and the Mensaje column. With `await`, the inner exception arrives unwrapped. For an unreachable IDP, MSGEROR today starts "Fail token:System.AggregateException" and will start "Fail token:System.Net.Http.HttpRequestException". The status checks and their messages for a non-OK response are thrown inside the try and stay the same, as do STATUS "EHF", Tipo "ERORTOKEN", the insert/update choice and closeApp.

The null-ambiente case is decided before any request is built, and tests expect it as a NullReferenceException. The static field is initialised when the class is first used, so that call still faults the task the same way. The first, successful call in that test keeps filling accessToken and refreshToken as before. Without ConfigureAwait, the new await resumes on the same context as the existing `ReadAsStringAsync` await, so closeApp's MessageLoop check behaves as it does now.

For example, signing two documents in one run today opens two separate connections to the IDP. With the shared client, the second request should reuse the pooled connection. A test should make two consecutive successful GetTokenHacienda calls on staging and assert both return non-empty tokens. It should also keep the null-ambiente NullReferenceException assertion.

@@ -21,6 +21,13 @@
 {
     class TokenHacienda
     {
+        /// <summary>
+        /// One client for every token request of the process. A new HttpClient per call opens a
+        /// new connection and TLS handshake to the IDP each time and leaves the old socket behind;
+        /// sharing it lets the handler reuse its pooled connections. Requests set nothing on the
+        /// client itself, so concurrent calls are safe.
+        /// </summary>
+        private static readonly HttpClient http = new HttpClient();
 
         public String accessToken { get; set; }
         public String refreshToken { get; set; }
@@ -55,7 +62,7 @@
                 }
 
 
-                HttpClient http = new HttpClient();
+                // The request goes through the shared client declared on the class.
 
                 var parameters = new List<KeyValuePair<string, string>>();
                 // These are the password-grant form fields, which FormUrlEncodedContent
@@ -68,7 +75,11 @@
                 var content = new FormUrlEncodedContent(parameters);
                 try
                 {
-                    var response = http.PostAsync(IDP_URI, content).Result;
+                    // Awaited instead of blocked on with .Result, so no thread sits idle while the
+                    // IDP answers, and a network failure reaches the catch unwrapped rather than
+                    // inside an AggregateException. PostAsync buffers the whole body before it
+                    // completes, so the pooled connection is free again without disposing response.
+                    var response = await http.PostAsync(IDP_URI, content);
 
                     var res = await response.Content.ReadAsStringAsync();
 
